UI Automation clients can only reach a particular label in the editor by listing the editor control's children and reading each one's properties themselves. Automated tests and assistive tools therefore do a round of queries per label just to find one they already know by name.

The editor control should support the standard ItemContainer pattern over its label surfaces. Clients should be able to search by Name or AutomationId, continue after a given label, and step through every label when no property is given. An unsupported property, or a starting element that is not one of the editor's labels, should be rejected with an argument error. Scrolling must keep working.

The peer presents the editor control as a pane whose children are the peers of the label surfaces. The only pattern it handles itself is Scroll, which goes to the scroll owner's peer. Every other request, ItemContainer included, ends at `base.GetPattern(patternInterface)`, and a plain user control peer probably answers that one with null. So the editor is in effect a container of labels, but it never says so to automation clients.

The practical cost falls on whoever looks for one label. A client has to enumerate the children and read Name or AutomationId from each, and each of those reads probably crosses the process boundary. ItemContainer exists for this situation: the client hands over a property and a value, and the provider does the search on its own side and returns one element. The peer already has the right collection in the right order, so what is missing is the search on top of it.

I implement `IItemContainerProvider` on the peer itself and return `this` for `PatternInterface.ItemContainer`. The scroll route, where another element's peer answers and has its events source redirected, does not suit this case. The scroll owner knows nothing about label surfaces, whereas this peer is what defines which surfaces count as children. The interface member is explicit, so code that holds an `EditorControlAutomationPeer` sees no new public method. The control builds the peer with `new EditorControlAutomationPeer(this)`, and that call is unaffected because the constructor stays as it is.

For the candidates I use `GetChildren()` and not a second direct run of `AddLabelSurfacePeers`. Going through the peer's own child list ties each label peer to this parent, which `ProviderFromPeer` relies on to produce a usable provider. It also guarantees that a search can only return something the client would meet as a child. A nested surface, which the header comment says is not reported, therefore stays out of search results too, and the two views of the editor cannot disagree.

The child list is cached by the base class, so a label that has just been placed on the surface could be missed. I call `ResetChildrenCache()` before reading it, which makes the search work on the current tree. The price is a fresh walk for each call, and possibly a structure change notification if the children differ from what was cached. For an editor with a modest number of labels I accept that, since a search that silently skips a new label would be worse than a slightly slower one.

Two properties are supported, Name and AutomationId. Both are strings, both are available from any `AutomationPeer` through `GetName()` and `GetAutomationId()`, and they are how a client normally identifies an element. I considered ControlType as well, but all the children are peers of the same kind of element, so it would probably match either all of them or none. Selection would be a sensible criterion for an editor, but it depends on how the surfaces expose selection, and nothing in this peer deals with that.

Property id zero has a defined meaning in this pattern: return the next item without comparing anything. I support it because it lets a client step through the labels using only this method. For any other id I throw an `ArgumentException` naming `propertyId`. Returning null there would be misleading, because null already means that the search ran and found nothing, and a client could not tell an unsupported question from a missing label.

The starting element needs care. When `startAfter` is null the search begins at index 0. Otherwise I turn the provider back into a peer with `PeerFromProvider` and look it up in the list, starting at the position after it. This works by reference because WPF keeps one peer per element, so resetting the cache does not produce new peer objects for surfaces that still exist. If the lookup gives -1, the element belongs elsewhere or its label has since been removed, and I throw an `ArgumentException`. Starting again from the top would risk sending a client round in an endless loop.

Take an editor with three surfaces named Front, Back and Front, in that order. Today a request for the ItemContainer pattern matches no branch of `GetPattern` and goes to the base class, so there is nothing to search with. With the new branch the client gets this peer. Searching Name for "Front" with no starting element compares index 0 first and returns the first surface. Passing that result as `startAfter` gives a first index of 1, skips Back and returns the third surface. A further call starting after the third has a first index of 3, the loop body never runs, and the answer is null.

With the same three surfaces, property id zero and no starting element returns the first one, and repeated calls return Back, the second Front and then null. Searching for "front" in lower case finds nothing, because the comparison is ordinal. I want that strictness: these values act as identifiers, and the result should not shift with the user's culture. A value that is not a string, null included, matches no label, so it leads to null and not to an exception.

With no editor surface attached, the header's account of the children still leaves an empty list to search, so a search with no starting element returns null. The pattern is offered even then. I prefer that to tying its availability to the surface, because the control is a label container whether or not it currently holds any labels, and a client that keeps the pattern object should not be caught out when a surface appears.

The Scroll branch is untouched, and the new check sits after it, just ahead of the call to the base class. On patterns, the header comment and the summary on `GetPattern` speak only of scrolling, so both need to mention the search. The interface and the property identifiers live in the platform's UI Automation provider and types assemblies. A project that already derives from WPF peers probably references them, but that has to be checked when building.

A test should pin down the continuation first, using two labels that share a name, because an off-by-one there would either return the same label forever or skip one. It should also cover stepping with id zero to the end, a miss returning null, a search by AutomationId, and both argument errors: an unsupported property and a starting element from outside the editor. One more case, adding a surface between two searches, would guard the cache reset. A last check that Scroll still yields the scroll owner's peer would confirm that the new branch does not interfere.

@@ -4,15 +4,21 @@
  * GetChildrenCore walks that tree depth first and stops descending at each LabelSurface, so a
  * surface nested inside another one is not reported. Scroll pattern requests are answered by the
  * peer of the editor surface's scroll owner, with this peer set as its events source.
+ * ItemContainer pattern requests are answered by this peer itself: clients can search the reported
+ * label surfaces by Name or AutomationId, or step through them one at a time. The search covers
+ * exactly the peers returned as children, in the same order.
  */
 namespace PrintEngine.LabelEditor
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
+    using System.Windows.Automation;
     using System.Windows.Automation.Peers;
+    using System.Windows.Automation.Provider;
     using System.Windows.Media;
 
-    public class EditorControlAutomationPeer : UserControlAutomationPeer
+    public class EditorControlAutomationPeer : UserControlAutomationPeer, IItemContainerProvider
     {
         private EditorControl EditorControl
         {
@@ -53,6 +59,7 @@
 
         /// <summary>
         /// For the Scroll pattern, returns the peer of the editor surface's scroll owner.
+        /// For the ItemContainer pattern, returns this peer, which searches the label surfaces.
         /// </summary>
         /// <param name="patternInterface"></param>
         /// <returns></returns>
@@ -77,6 +84,11 @@
                     return elementAutomationPeer;
                 }
             }
+            if (patternInterface == PatternInterface.ItemContainer)
+            {
+                // Offered even while there are no label surfaces; a search then finds nothing.
+                return this;
+            }
             return base.GetPattern(patternInterface);
         }   // GetPattern
 
@@ -95,6 +107,75 @@
             AddLabelSurfacePeers(editorSurface, peerChildren);
             
             return peerChildren;
+        }
+
+        /// <summary>
+        /// Finds the next label surface whose property has the given value.
+        /// </summary>
+        /// <param name="startAfter">The label surface to continue after, or null to start at the first one.</param>
+        /// <param name="propertyId">The id of the Name or AutomationId property, or 0 to match every label surface.</param>
+        /// <param name="value">The value to look for; ignored if propertyId is 0.</param>
+        /// <returns>The provider of the label surface, or null if there is no further match.</returns>
+        IRawElementProviderSimple IItemContainerProvider.FindItemByProperty(
+            IRawElementProviderSimple startAfter, int propertyId, object value)
+        {
+            if (!IsSearchableProperty(propertyId))
+            {
+                // Null would tell the client that the search ran and found nothing.
+                throw new ArgumentException("Label surfaces can only be searched by Name or AutomationId.", nameof(propertyId));
+            }
+
+            // The cached children may predate the latest change to the editor surface.
+            ResetChildrenCache();
+            List<AutomationPeer> labelPeers = GetChildren();
+
+            int firstIndex = 0;
+            if (startAfter != null)
+            {
+                int startIndex = labelPeers.IndexOf(PeerFromProvider(startAfter));
+                if (startIndex < 0)
+                {
+                    throw new ArgumentException("The start element is not a label surface of this editor.", nameof(startAfter));
+                }
+                firstIndex = startIndex + 1;
+            }
+
+            for (int i = firstIndex; i < labelPeers.Count; i++)
+            {
+                if (MatchesProperty(labelPeers[i], propertyId, value))
+                {
+                    return ProviderFromPeer(labelPeers[i]);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSearchableProperty(int propertyId)
+        {
+            return propertyId == 0
+                || propertyId == AutomationElementIdentifiers.NameProperty.Id
+                || propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id;
+        }
+
+        // Expects a property id accepted by IsSearchableProperty
+        private static bool MatchesProperty(AutomationPeer labelPeer, int propertyId, object value)
+        {
+            if (propertyId == 0)
+            {
+                return true;
+            }
+
+            // Both searchable properties are strings, so any other value matches nothing.
+            string expected = value as string;
+            if (expected == null)
+            {
+                return false;
+            }
+
+            string actual = propertyId == AutomationElementIdentifiers.NameProperty.Id
+                ? labelPeer.GetName()
+                : labelPeer.GetAutomationId();
+            return string.Equals(actual, expected, StringComparison.Ordinal);
         }
 
         // Helper method to find all LabelSurface elements in the visual tree
